In the fuel gauge's texture branch, every one of the seven threshold tiers repeats the full renderer lookup and `SetTexture` call on `_MainTex`. Only the texture differs between them, which makes the ladder noisy and easy to get wrong when one tier is edited. The ladder should only decide which texture applies, and the material should be updated in one place. The visible behaviour must stay exactly the same.

When the object has no UISprite, `updateOnScreen` walks the fuel thresholds: above 0.8, 0.64, 0.48, 0.32 and 0.16, then above zero, and otherwise falls to the last tier. In each of the seven branches it writes `GetComponent<Renderer>().material.SetTexture("_MainTex", FuelN)` in full. The only thing that changes from tier to tier is the texture field. The string key, the component lookup and the material access are copied seven times. If someone changes how the texture is applied, for example the property name or the way the renderer is reached, they have to touch seven lines and keep them in step. The Fuel1 tier also carries stray blank lines, which hints at how easily these copies drift apart.

I want the ladder to pick a texture and nothing more. I will declare a local `Texture2D texture` before the first test and assign `texture = Fuel6` down to `texture = Fuel0` in the matching branches. After the ladder there will be one call: `GetComponent<Renderer>().material.SetTexture("_MainTex", texture)`. The ladder ends in a plain `else`, so the compiler can see that the local is always assigned.

I considered a larger step: compute one level index shared by the sprite branch and the texture branch, then index arrays of sprite names and textures. That would also remove the duplicated thresholds. But it would rewrite both ladders almost entirely and replace fourteen public fields' roles with array plumbing. That is a much broader change than removing the repeated material call. Keeping the explicit thresholds also keeps the ladder readable next to the sprite ladder and its worked-example comment. The comment above the texture ladder needs rewording, because the ladder now only selects the texture and the material is set once below it.

Behaviour must not move. The number of `GetComponent<Renderer>()` calls per update stays at one, since only one branch ran before as well. An object without a Renderer still fails at that call, as it does today. Take fuel of 0.1. Today it fails every test down to `fuel > 0` and sets Fuel1 directly. Afterwards the same branch assigns Fuel1 to the local, and the single call after the ladder sets it, so `_MainTex` ends up as the same texture. Fuel of exactly 0.8 is not above 0.8 but is above 0.64, so it gives Fuel5 before and after. Zero or a negative value reaches the final `else` and gives Fuel0 either way.

An existing test assigns a new texture to `Fuel1`, calls `UpdateImmediate`, and checks with `Assert.Same` that the renderer's material holds that exact texture. That already pins the texture branch for a low fuel value and should pass unchanged. A useful addition would check a boundary such as exactly 0.8 landing on Fuel5, and a non-positive value landing on Fuel0. That would confirm the single application point still receives the right texture at the tier edges.

@@ -164,12 +164,15 @@
 
 		{
 
-			// The same thresholds as the sprite branch, applied to the material's main texture.
+			// The same thresholds as the sprite branch pick the texture; the material's main
+			// texture is then set once below.
+			Texture2D texture;
+
 			if(fuel > 0.8f)
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel6);
+				texture = Fuel6;
 
 			}
 
@@ -177,7 +180,7 @@
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel5);
+				texture = Fuel5;
 
 			}
 
@@ -185,7 +188,7 @@
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel4);
+				texture = Fuel4;
 
 			}
 
@@ -193,7 +196,7 @@
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel3);
+				texture = Fuel3;
 
 			}
 
@@ -201,7 +204,7 @@
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel2);
+				texture = Fuel2;
 
 			}
 
@@ -209,9 +212,7 @@
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel1);
-
-
+				texture = Fuel1;
 
 			}
 
@@ -219,9 +220,11 @@
 
 			{
 
-				GetComponent<Renderer>().material.SetTexture("_MainTex", Fuel0);
-
-			}
+				texture = Fuel0;
+
+			}
+
+			GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
 
 		}
 
